A connection can be questioned only from the port side: GetDevice turns a port into its device, and ContainsPort tells whether a port belongs to the connection. Code that starts from a device has to compare both ends by hand and then pick the matching port itself, which makes it easy to mix up the two ends. Let callers ask any IConnection whether a device is one of its ends (ContainsDevice) and which port it uses there (GetPort). Asking for the port of a device that is not connected should fail with an ArgumentException. Existing implementations of IConnection must keep compiling unchanged.

The interface describes a link from one IPort to another IPort in a different IDevice, so each end is really a pair of a device and a port. The lookups go only one way, though. GetDevice takes a port and returns the device that belongs to it, and ContainsPort takes a port and says whether it is part of the connection. Neither has a counterpart that starts from a device, even though the device is half of each pair.

That matters for anyone walking over connections with a device in hand. The interop layer exposes its Connections as an IEnumerable of IConnection taken from the online topology, so a natural question is which of them touch a given device, and through which port. Today that means comparing the device with DeviceA and DeviceB and then reading PortA or PortB to match. The comparison is short, but pairing the wrong letter with the wrong port compiles without complaint, because both ports have the same type. I want that pairing written once, next to the contract it depends on.

The obvious move is to declare two more members on the interface. I decide against it, because every class implementing IConnection would then have to supply them, and Connection, which Swap returns, is probably one of those. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them. Extension methods need neither. They work on anything typed as IConnection, use only the properties the contract already has, and leave every implementer alone. They live in the same namespace as the interface, so code that imports it to name IConnection gets them as well.

ContainsDevice mirrors ContainsPort and returns true when the device equals either end. I compare with Equals rather than the == operator. On interface types == compares references only, while Equals respects an override if a device class has one and otherwise falls back to the same reference comparison for ordinary classes. A null device answers false. Without that check, calling Equals on it would throw, and a plain yes or no question should not do so.

GetPort is the inverse of GetDevice. For a device that is not an end of the connection I throw ArgumentException naming the device parameter, instead of returning null. A null port would travel on and fail somewhere less obvious, and ContainsDevice is there for callers who are unsure. A null device takes the same route, since ContainsDevice says false for it. The exception type needs the System namespace, so that import comes with the change.

Take a connection whose DeviceA is a switch with PortA p1 and whose DeviceB is a controller with PortB p2. Currently GetDevice can go from p1 to the switch, but there is no call for the way back. With the new methods, GetPort with the controller gives p2, GetPort with the switch gives p1, and ContainsDevice is true for both. For a third device, a drive, ContainsDevice gives false and GetPort throws the ArgumentException.

One case is ambiguous by nature: if both ends hold an equal device, GetPort returns PortA, because the first end is tested first. The interface summary says the other port sits in a different device, so this should not arise in a proper connection, but I state the rule in the documentation so that nobody has to guess. I also point from GetDevice and ContainsPort to their device-based counterparts, since extension methods are easy to miss when reading an interface.

Tests should pin down both ends separately, because swapped ports are precisely the mistake this is meant to prevent. They should also cover a foreign device and a null device for each method, and the choice of PortA when both ends are equal. A small stub of IConnection that implements only today's members is the most useful fixture, as it also proves that implementers need nothing new.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorroro.Domain.Interfaces {
     /// <summary>
     /// This interface represents a connection from an <see cref="IPort"/> to another <see cref="IPort"/>
@@ -34,6 +36,7 @@
         /// </summary>
         /// <param name="port">The port</param>
         /// <returns>The corresponding device to <paramref name="port"/></returns>
+        /// <seealso cref="ConnectionDeviceExtensions.GetPort"/>
         IDevice GetDevice(IPort port);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         /// <param name="port">The port</param>
         /// <returns><c>true</c> if the port is part of connection, otherwise <c>false</c>.</returns>
+        /// <seealso cref="ConnectionDeviceExtensions.ContainsDevice"/>
         bool ContainsPort(IPort port);
 
         /// <summary>
@@ -68,4 +72,38 @@
         /// </summary>
         Connection Swap();
     }
+
+    /// <summary>
+    /// Looks up the ends of an <see cref="IConnection"/> by <see cref="IDevice"/>
+    /// instead of by <see cref="IPort"/>.
+    /// </summary>
+    public static class ConnectionDeviceExtensions {
+
+        /// <summary>
+        /// Checks if the device is one of the two ends of the connection
+        /// </summary>
+        /// <param name="connection">The connection</param>
+        /// <param name="device">The device</param>
+        /// <returns><c>true</c> if the device is part of the connection, otherwise <c>false</c>.</returns>
+        public static bool ContainsDevice(this IConnection connection, IDevice device) {
+            return device != null
+                && (device.Equals(connection.DeviceA) || device.Equals(connection.DeviceB));
+        }
+
+        /// <summary>
+        /// Returns the port which <paramref name="device"/> uses in the connection.
+        /// If both ends have the same device, port A is returned.
+        /// </summary>
+        /// <param name="connection">The connection</param>
+        /// <param name="device">The device</param>
+        /// <returns>The corresponding port to <paramref name="device"/></returns>
+        /// <exception cref="ArgumentException">The device is not part of the connection.</exception>
+        public static IPort GetPort(this IConnection connection, IDevice device) {
+            if (!connection.ContainsDevice(device)) {
+                throw new ArgumentException("The device is not part of the connection.", nameof(device));
+            }
+
+            return device.Equals(connection.DeviceA) ? connection.PortA : connection.PortB;
+        }
+    }
 }
